Output and mix faders recall a cue only when the cue holds both the level and the mute. If a cue was stored with just one of the two, nothing is recalled and the value that is there is ignored without a trace. Some workflows store only a level or only a mute for a fader, and they need that value to come back. Add an opt-in way for an output fader to recall whichever of the two the cue holds, leaving the other untouched on the engine. Behaviour must stay exactly as it is unless a caller turns this on.

RecallCue reads two strings from the cue under the output fader's object tag: the fader level and the mute. If either string is null or empty, it returns at once, and neither state variable is notified. Its summary comment says this outright: both values are sent only when the cue holds both. So a cue entry that carries only a level, or only a mute, is silently dropped, even though the value in it is perfectly usable.

The all-or-nothing rule is there because of how the level and the mute are tied together. A stored level below -9000 dB is a folded mute and gets 10000 dB added back. A level that is still below -200 dB then becomes DspDriver.Min_dBs. After that, if the recalled mute is 0, the level is pushed down by 10000 dB again before it goes out. The level that is sent therefore depends on the mute, and without a mute value the code has nothing to fold against. Bailing out was the safe choice, but it costs the partial case entirely.

I want the partial case to work as an option, off by default. The test suite builds an AutoOutputFaderObj and hands its RecallCue to the recall path. AutoOutputFaderRplyObj derives from this class. Both of them rely on today's behaviour, and a cue missing one value may well be deliberate in existing show files. So I am adding a public settable boolean, RecallPartialCue, with a default of false. With it false, every path must give exactly what it gives now.

With it true, the rule is: send whatever the cue holds and leave the other variable alone. A mute-only cue is simple. The mute is parsed the same way as now, through Convert.ToSingle and a cast to Byte, and it is notified with the same scope handling, including the 0x10 override that sends the current mute with scope 1. The fader is neither touched nor notified. There is also no fold, because no level is being sent.

A level-only cue needs a mute state for the fold, and the natural source is the engine's current mute, mute.DataFromAudio. The scope 0x10 branch already copies that value into DataToAudio, so comparing it against 0 should work the same way as comparing DataToAudio does. It is probably the same type. In this case the mute variable is not written and not notified, so the engine keeps its mute as it is, and the level is folded to match it. That way the level that goes out stays consistent with the mute that is actually in force.

I considered borrowing the current value of the missing variable and sending both as usual. That would resend a mute the cue never asked for, and the scope masks might then apply to a value that did not come from the cue. Notifying only the variable the cue holds matches the request to leave the other untouched. I also considered simply dropping the early return with no flag. That would change what the existing tests and the derived replay object see, so I am rejecting it.

The order of work inside the try block stays as close to today's as it can. The level is parsed and unfolded first, then the mute is parsed, then the fold is applied. A parse failure on the level still leaves the mute unparsed, as it does now, and the catch still logs through Logger.Write. A cue that holds neither value returns early whether the flag is on or off, so nothing is ever notified for an empty entry.

Some examples. Take a cue with level "-10012.5" and mute "1". Today it unfolds to -12.5, the mute is 1, there is no fold, and -12.5 and 1 are sent under the given scope. The same happens under the new lines with the flag either way. Take a cue with level "-12.5" and no mute. Today nothing is sent, and with the flag off nothing is sent. With the flag on, fader.DataToAudio becomes -12.5. If the engine's current mute is 0, it is folded to -10012.5. In either case only the fader is notified, with scope, or with its current level and scope 1 if bit 0x8 is set.

Now a cue with mute "0" and no level, with the flag on. Only the mute is notified, with value 0. The fader's DataToAudio is left as it was, and there is no -10000 fold applied to a stale value. That last point matters. The current code folds fader.DataToAudio unconditionally when the mute is 0. If I kept that fold outside the level branch, a mute-only recall would corrupt whatever level was sitting in DataToAudio. So the fold is guarded by having a level.

Tests should pin four things. With the default flag, a level-only cue and a mute-only cue each notify nothing. With the flag set, a level-only cue notifies only the fader, folded according to the current mute. With the flag set, a mute-only cue notifies only the mute and leaves fader.DataToAudio unchanged. A full cue behaves identically with the flag on and off, including the 0x8 and 0x10 scope overrides.

Beyond the flag and the body of RecallCue, the summary comment has to change, because "both are sent only when the cue holds both" is no longer true once the flag is on. I am keeping the sentence and qualifying it, adding how a lone level is folded. Nothing about how cues are stored changes: the same XML tags are read, nothing is written, and the replay types in SvIdInitTable stay as they are.

@@ -33,8 +33,17 @@
         }
 
         /// <summary>
+        /// When true, a cue holding only the level or only the mute still recalls the value it holds,
+        /// and the other one is left as it is on the engine. When false, as by default, such a cue
+        /// recalls nothing.
+        /// </summary>
+        public bool RecallPartialCue { get; set; }
+
+        /// <summary>
         /// Recalls the level and mute as the input fader does. Both are sent only when the cue holds
-        /// both. A level stored below -9000 dB is a folded mute and gets 10000 dB back, and one still
+        /// both, unless RecallPartialCue is set: then whichever of the two the cue holds is sent alone
+        /// and the other is left untouched, and a level recalled without a mute is folded against the
+        /// engine's current mute. A level stored below -9000 dB is a folded mute and gets 10000 dB back, and one still
         /// below -200 dB replays as -80 dB. A mute of 0 folds the level down by 10000 dB. Scope bits
         /// 0x8 and 0x10 send the current level and mute, with scope 1, in place of the cue's.
         /// </summary>
@@ -51,41 +60,59 @@
                     string muteValue = null;
                     CueMaster.ReadCueValue(cueLocation, null, AudioObjectName, XmlAutoObjTag, fader.XmlTag, ref level);
                     CueMaster.ReadCueValue(cueLocation, null, AudioObjectName, XmlAutoObjTag, mute.XmlTag, ref muteValue);
-                    if (String.IsNullOrEmpty(level) || String.IsNullOrEmpty(muteValue))
+                    bool hasLevel = !String.IsNullOrEmpty(level);
+                    bool hasMute = !String.IsNullOrEmpty(muteValue);
+                    if (!hasLevel && !hasMute)
                     {
                         return;
                     }
-                    fader.DataToAudio = Convert.ToSingle(level, CultureNumberFormat);
-                    if (fader.DataToAudio < -9000.0f)
+                    if ((!hasLevel || !hasMute) && !RecallPartialCue)
                     {
-                        fader.DataToAudio = (float)Math.Round(fader.DataToAudio + 10000.0f, 1);
+                        return;
                     }
-                    if (fader.DataToAudio < -200)
+                    if (hasLevel)
                     {
-                        fader.DataToAudio = DspDriver.Min_dBs;
+                        fader.DataToAudio = Convert.ToSingle(level, CultureNumberFormat);
+                        if (fader.DataToAudio < -9000.0f)
+                        {
+                            fader.DataToAudio = (float)Math.Round(fader.DataToAudio + 10000.0f, 1);
+                        }
+                        if (fader.DataToAudio < -200)
+                        {
+                            fader.DataToAudio = DspDriver.Min_dBs;
+                        }
                     }
-                    mute.DataToAudio = (Byte)Convert.ToSingle(muteValue, CultureNumberFormat);
-                    if (mute.DataToAudio == 0)
+                    if (hasMute)
+                    {
+                        mute.DataToAudio = (Byte)Convert.ToSingle(muteValue, CultureNumberFormat);
+                    }
+                    if (hasLevel && (hasMute ? mute.DataToAudio == 0 : mute.DataFromAudio == 0))
                     {
                         fader.DataToAudio = (float)Math.Round(fader.DataToAudio - 10000.0f, 1);
                     }
-                    if ((scope & 0x8) == 0)
+                    if (hasLevel)
                     {
-                        fader.NotifySubscriber(true, scope, true);
+                        if ((scope & 0x8) == 0)
+                        {
+                            fader.NotifySubscriber(true, scope, true);
+                        }
+                        else
+                        {
+                            fader.DataToAudio = fader.DataFromAudio;
+                            fader.NotifySubscriber(true, 1, true);
+                        }
                     }
-                    else
+                    if (hasMute)
                     {
-                        fader.DataToAudio = fader.DataFromAudio;
-                        fader.NotifySubscriber(true, 1, true);
-                    }
-                    if ((scope & 0x10) == 0)
-                    {
-                        mute.NotifySubscriber(true, scope, true);
-                    }
-                    else
-                    {
-                        mute.DataToAudio = mute.DataFromAudio;
-                        mute.NotifySubscriber(true, 1, true);
+                        if ((scope & 0x10) == 0)
+                        {
+                            mute.NotifySubscriber(true, scope, true);
+                        }
+                        else
+                        {
+                            mute.DataToAudio = mute.DataFromAudio;
+                            mute.NotifySubscriber(true, 1, true);
+                        }
                     }
                 }
                 catch (Exception exception)
